Putting shoes on or taking them off, and switching the plug-in on or off, makes the character jump. The feet and toes snap to the new angles, and the hip or whole atom moves by the full heel height in a single frame. With tall heels this is a visible pop that also jolts the physics.

The adjustment should ease in and out over a short time instead. The duration should be a saved, trigger-settable parameter called transitionTime, where zero keeps today's instant switch.

Tearing the component down must still leave the body exactly at rest. A restored scene should appear already settled.

Today everything visible happens inside Apply. It reads Applies once into `on`. Pose then sets each foot bone to its rest angles plus either the full offset or `Vector3.zero`, with the same choice for the toe. The raise is `on ? heel.val[1] : 0`, and Raise moves the hip or the atom by the difference from what it last added. Every switch of `on` is therefore a step function. Take a heel height of 0.08 in Hip mode, a foot slope of 5 and a delta of 30. Wearing the item moves the hip up 0.08 and the foot slope from rest to rest plus 35 in the frame that Apply runs. Taking it off reverses all of that just as abruptly. That is the cause of the jump: nothing in the component has any notion of time.

I want a continuous amount of application between 0 and 1, moved over time towards wherever `Applies` says it should be. I keep two floats, `blend` for where we are and `blendTarget` for where we are heading. Apply sets the target from `on` and multiplies every offset by a weight derived from `blend`. A new `Update` steps `blend` towards the target each frame with `Mathf.MoveTowards` at a rate of one over `transitionTime` seconds, and calls Apply again. Once `blend` equals the target, Update returns immediately, so an idle component costs nothing per frame.

The obvious alternative is to tween the individual values, such as the hip raise and each bone angle, inside Raise and Pose. I reject that because the offsets themselves change whenever the user drags a heel, foot or toe value. Those edits should follow the slider instantly, even mid-transition. With a single scalar, every Apply recomputes the full target pose from the current parameters and scales it, so edits and transitions compose without either one knowing about the other. Raise already moves by the difference from its last value, so a gradually changing raise needs nothing new there.

The weight is `Mathf.SmoothStep(0f, 1f, blend)` rather than `blend` itself, so the motion starts and ends gently instead of at constant speed. Take the earlier example with `transitionTime` at 0.3. After 0.075 seconds `blend` is 0.25 and the weight is 0.25² × (3 − 0.5) ≈ 0.156, so the hip has risen about 0.0125 and the foot slope is about 5.5 above rest. After 0.15 seconds the weight is 0.5: hip up 0.04, slope 17.5. At 0.3 seconds the weight is 1 and the pose is exactly what the old code produced in one frame. Pose now takes that weight instead of the bool. At weight 0 the offset vector times zero is exactly zero, so the rest pose is reached precisely and not merely approximately.

The duration becomes a registered float named `transitionTime`, ranging from 0 to 5 with a default of 0.3. Its callback is Apply. At the top of Apply, a value of zero or less snaps `blend` to the target. That gives two properties: zero behaves exactly like the current code, and setting zero in the middle of a transition finishes it on the spot. I cannot put it in `storablesOrdered`, because that list has to line up index by index with the controls the scene UI builds. Instead it is appended to the registration loop next to `enabledParam`, and I rewrite the comment there, which now names both. Being registered, it can be driven by triggers and is saved with the scene under its name. Older data without the key simply gets the default.

I use unscaled time for the step. If the scene is paused or slowed through the time scale, a scaled delta of zero would leave the character frozen half-adjusted with heels half-sized. The easing is a presentation detail and should complete in real time regardless.

The heel objects need thought. Today each heel is scaled to the full heel size and centred half its height below the foot. While easing in, the box collider would therefore reach a full heel height below the foot while the hip has risen only a fraction, pushing the foot into the floor. The heel height now grows with the weight while the adjustment is on, and the position uses the scaled height, so its bottom always sits one scaled heel height below the foot bone. A zero scale on an enabled collider is asking for trouble, so I floor the fraction at `minHeelFraction`, 0.05, which for a 0.08 heel means 4 mm at the very start. While off, the heel keeps its full size as it does today, because the collider, cloth collider and renderer are all disabled by `on` anyway. I mend the centring comment to speak of the scaled height.

Colliders, the marker and footsteps keep following the target state (`on` and `Applies`), not the weight. On deactivation they switch off at once while the body eases down. On activation they switch on at once while the heel grows. I prefer that to having collisions linger on a body that is being lowered out of its heels.

Release is the dangerous case. It calls Deactivate, which now only sets the target to 0 while `blend` is still 1. Then it destroys the heels and itself, so no Update ever runs to carry the body back. Without further work the hip would stay raised by the full heel height forever. I add a small `FinishTransition` that sets `blend` to the target and applies, unless they already match. Release calls it right after Deactivate, so the old promise holds: bones back at rest, and hip and atom offsets back at zero, before anything is removed. I rewrite the comment there accordingly. If Update happens to run once more in that frame before the destroy takes effect, `blend` already equals the target and it returns.

For scene loading I call the same method at the end of RestoreFromJSON. Loading a saved scene or a preset should show the stored state rather than visibly easing into it. If Activate only arrives later from the plug-in, that later switch still eases, which is reasonable since it is a real state change.

Other callers are unaffected in signature. Acquire, Activate, Deactivate, Release, CalculateDeltasEx, the clothing handlers and the values accessors keep their names and parameters. Pose is private, so changing its last parameter from bool to float is safe. I add summaries to Activate and Deactivate saying that they now ease, and I update the file header and the Apply summary. Bones and height still change only inside Apply, but Apply can now also be reached from Update during a transition.

The remaining comments also stay honest. The Hip/Atom example in Apply now says the hip rises 0.1 once fully applied and 0.05 half-way. Switching modes moves the current raise, whatever it is at that moment, from one target to the other, because Raise works on differences.

A test should pin several things down. With `transitionTime` at 0, a single Apply after putting the item on yields exactly the old pose and raise. With 0.3, the weight at half the duration is 0.5 and the raise is half the heel height. After Release the hip's local position and the bone angles equal their values before Acquire even if Release comes in the middle of a transition. Setting `transitionTime` to 0 mid-way completes the transition in that call. Restoring from JSON leaves `blend` equal to its target.

@@ -5,7 +5,7 @@
  * registers the saved parameters and the heel, foot and toe vectors, and hangs one heel object
  * under each foot. Values are kept per clothing item by item uid, written into the scene JSON
  * under items, and reloaded whenever the current item changes. Bones and height change only inside
- * Apply, either directly or through Reapply.
+ * Apply, either directly, through Reapply, or from Update while the adjustment eases in or out.
  */
 using MVR.FileManagementSecure;
 using SimpleJSON;
@@ -33,6 +33,11 @@
         public AudioManager audio;
         public JSONStorableBool enabledParam;
         public JSONStorableFloat lFootSlopeDelta, rFootSlopeDelta, footSlopeMax, spatialBlend;
+        /// <summary>
+        /// Seconds the adjustment takes to ease in or out when it starts or stops applying; zero
+        /// switches at once. Registered, but not part of storablesOrdered.
+        /// </summary>
+        public JSONStorableFloat transitionTime;
         public JSONStorableBool autoCalculateDeltas, collisionEnabled, clothCollisionEnabled, showColliders, footStepsEnabled;
         public JSONStorableStringChooser heightAdjustMode;
         /// <summary>
@@ -85,6 +90,16 @@
         /// difference.
         /// </summary>
         float hipRaise, atomRaise;
+        /// <summary>
+        /// How far the adjustment is applied, from 0 (rest pose) to 1 (full). Update moves it
+        /// towards blendTarget, which Apply sets from Applies.
+        /// </summary>
+        float blend, blendTarget;
+        /// <summary>
+        /// The smallest share of its height a heel has while easing in, so enabled colliders never
+        /// get a zero scale.
+        /// </summary>
+        const float minHeelFraction = 0.05f;
         readonly List<GameObject> heels = new List<GameObject>();
 
         /// <summary>
@@ -136,6 +151,8 @@
             footStepsEnabled = new JSONStorableBool("footStepsEnabled", true, SetFootStepsEnabled);
             // Pushed to every heel's AudioSource; new heels copy it in MakeHeel.
             spatialBlend = new JSONStorableFloat("spatialBlend", 1, v => heels.ForEach(h => h.GetComponent<AudioSource>().spatialBlend = v), 0, 1);
+            // Changing it reapplies, so setting zero in the middle of a transition finishes it.
+            transitionTime = new JSONStorableFloat("transitionTime", 0.3f, v => Apply(), 0, 5);
             audio = new AudioManager();
             audio.ApplyProducers(audio.jsSoundProducers.val);
 
@@ -146,10 +163,11 @@
                 footStepsEnabled, audio.soundLibrary, audio.jsBaseVolume, audio.jsBasePitch, spatialBlend,
                 audio.jsSoundProducers, audio.jsOnlyFromThis
             };
-            // enabledParam is registered too, although it has no place in the ordered list. Any
-            // entry that is neither float nor bool is cast to a string chooser, so another
-            // storable type here would throw.
-            foreach (var param in storablesOrdered.Where(p => p != null).Append(enabledParam))
+            // enabledParam and transitionTime are registered too, although they have no place in
+            // the ordered list, which must keep lining up with the UI. Any entry that is neither
+            // float nor bool is cast to a string chooser, so another storable type here would
+            // throw.
+            foreach (var param in storablesOrdered.Where(p => p != null).Append(enabledParam).Append(transitionTime))
             {
                 if (param is JSONStorableFloat jsf)
                 {
@@ -212,9 +230,11 @@
                 return;
             }
 
-            // Deactivating first makes Apply put bones back at rest and take the hip and atom
-            // offsets back to zero before anything is removed.
+            // Deactivating first makes Apply aim bones back at rest and the hip and atom offsets
+            // back at zero. No Update runs after this to ease them there, so the transition is
+            // finished at once before anything is removed.
             Deactivate();
+            FinishTransition();
             foreach (var handler in selector.GetComponentsInChildren<ClothingEquippedEventHandler>(true))
             {
                 // Unity destroys components later in the frame, so the link is cleared first.
@@ -229,6 +249,9 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Starts applying the adjustment, easing in over transitionTime seconds.
+        /// </summary>
         public void Activate()
         {
             if (active)
@@ -239,6 +262,9 @@
             Apply();
         }
 
+        /// <summary>
+        /// Stops applying the adjustment, easing back to rest over transitionTime seconds.
+        /// </summary>
         public void Deactivate()
         {
             if (!active)
@@ -255,27 +281,44 @@
         bool Applies => active && item != null && item.gameObject.activeSelf;
 
         /// <summary>
-        /// Puts the feet, toes, height and heels where the inputs say, on top of the rest pose; the
-        /// rest pose alone while inactive or while the current item is off.
+        /// Puts the feet, toes, height and heels where the inputs say, on top of the rest pose and
+        /// scaled by how far the current transition has come. It aims at the rest pose alone while
+        /// inactive or while the current item is off.
         /// </summary>
         void Apply()
         {
             bool on = Applies;
-            Pose(lFoot, lFootRest, lToe, lToeRest, lFootSlopeDelta.val, 1, on);
-            Pose(rFoot, rFootRest, rToe, rToeRest, rFootSlopeDelta.val, -1, on);
-
-            // Example: with a heel height of 0.1 in Hip mode, the hip rises 0.1. Switching to Atom
-            // lowers the hip by 0.1 and raises the atom by 0.1.
-            float raise = on ? heel.val[1] : 0;
+            blendTarget = on ? 1 : 0;
+            // Without a transition time the target is reached at once.
+            if (transitionTime.val <= 0)
+            {
+                blend = blendTarget;
+            }
+            // Smoothstep eases both ends: half-way through the weight is 0.5, a quarter of the way
+            // about 0.156.
+            float weight = Mathf.SmoothStep(0f, 1f, blend);
+            Pose(lFoot, lFootRest, lToe, lToeRest, lFootSlopeDelta.val, 1, weight);
+            Pose(rFoot, rFootRest, rToe, rToeRest, rFootSlopeDelta.val, -1, weight);
+
+            // Example: with a heel height of 0.1 in Hip mode, the hip rises 0.1 once fully applied
+            // and 0.05 half-way. Switching to Atom lowers the hip by the current raise and raises
+            // the atom by as much.
+            float raise = heel.val[1] * weight;
             Raise(hip, ref hipRaise, heightAdjustMode.val == "Hip" ? raise : 0);
             Raise(containingAtom.transform, ref atomRaise, heightAdjustMode.val == "Atom" ? raise : 0);
 
+            // While applying, the heel grows with the raise, so it never reaches further below the
+            // foot than the body has risen. While off it keeps its full size, since everything on
+            // it is disabled.
+            var size = heel.GetV3();
+            size.y *= on ? Mathf.Max(weight, minHeelFraction) : 1;
             foreach (var h in heels)
             {
-                h.transform.localScale = heel.GetV3();
-                // With the scale set to width, height and depth, centring the heel half its height
-                // below the foot puts its bottom one heel height below the foot bone.
-                h.transform.localPosition = new Vector3(0, -heel.val[1] / 2, 0);
+                h.transform.localScale = size;
+                // With the scale set to width, (scaled) height and depth, centring the heel half
+                // its height below the foot puts its bottom one scaled heel height below the foot
+                // bone.
+                h.transform.localPosition = new Vector3(0, -size.y / 2, 0);
                 h.GetComponent<BoxCollider>().enabled = on && collisionEnabled.val;
                 h.GetComponent<SphereCollider>().enabled = on && clothCollisionEnabled.val;
                 h.GetComponent<MeshRenderer>().enabled = on && showColliders.val;
@@ -284,13 +327,41 @@
             SetFootStepsEnabled(footStepsEnabled.val);
         }
 
-        void Pose(Transform footBone, Vector3 footRest, Transform toeBone, Vector3 toeRest, float delta, float mirror, bool on)
+        void Pose(Transform footBone, Vector3 footRest, Transform toeBone, Vector3 toeRest, float delta, float mirror, float weight)
         {
             // The slope is capped by footSlopeMax: a slope of 5 with a delta of 30 gives 35, and
             // with a delta of 60 it gives 60 under the default cap. Turn and tilt flip sign on the
-            // right side.
-            footBone.localEulerAngles = footRest + (on ? new Vector3(Mathf.Min(foot.val[0] + delta, footSlopeMax.val), foot.val[1] * mirror, foot.val[2] * mirror) : Vector3.zero);
-            toeBone.localEulerAngles = toeRest + (on ? new Vector3(toe.val[0], toe.val[1] * mirror, toe.val[2] * mirror) : Vector3.zero);
+            // right side. The weight scales the whole offset, so 0 leaves the rest pose exactly.
+            footBone.localEulerAngles = footRest + new Vector3(Mathf.Min(foot.val[0] + delta, footSlopeMax.val), foot.val[1] * mirror, foot.val[2] * mirror) * weight;
+            toeBone.localEulerAngles = toeRest + new Vector3(toe.val[0], toe.val[1] * mirror, toe.val[2] * mirror) * weight;
+        }
+
+        /// <summary>
+        /// Advances a running transition by one frame's share of transitionTime and applies it.
+        /// </summary>
+        void Update()
+        {
+            if (blend == blendTarget)
+            {
+                return;
+            }
+            float time = transitionTime.val;
+            // Unscaled time, so a paused or slowed scene still finishes the transition.
+            blend = time > 0 ? Mathf.MoveTowards(blend, blendTarget, Time.unscaledDeltaTime / time) : blendTarget;
+            Apply();
+        }
+
+        /// <summary>
+        /// Ends any running transition at once, so the pose, height and heels match the target.
+        /// </summary>
+        void FinishTransition()
+        {
+            if (blend == blendTarget)
+            {
+                return;
+            }
+            blend = blendTarget;
+            Apply();
         }
 
         static void Raise(Transform target, ref float applied, float raise)
@@ -538,6 +609,8 @@
                     OnClothingItemAdd(clothing);
                 }
             }
+            // A restored scene shows its saved state at once instead of easing into it.
+            FinishTransition();
         }
 
         // presets
